The unit read-back tests can pass while the reads are wrong. Each plan holds a single unit, so a by-id read that ignores the id and returns everything in the plan looks correct. The empty-unit test reads through the same instance that did the adding, although the file header promises values from the server, and it would also pass if the unit were never found. We want these tests to fail when a read returns the wrong unit, too many units, or an empty answer for a unit the server does not have. No existing check should be lost.

The shared helper adds one unit to a plan and then reads it back twice, by plan name and by id, each time with Single. That looks strict, but with one unit in the plan the strictness is hollow. Single only says that one entry came back, and one entry is all the plan has. The data gives a faulty read nothing to get wrong.

Take the plan sg-read and suppose its unit gets id 11. Today a by-id read that drops the id and returns every unit of the plan yields one entry named sg-read-u at 1.2, and every assertion holds. Once the plan also has a unit with id 12, named sg-read-v at 2.4, that same faulty read yields two entries and Single throws. So the fix belongs in the data first and in the assertions second.

The second unit needs its own name and its own price. If both units cost 1.2, a read that pairs one unit's name with the other's price would still pass. With 1.2 and 2.4 compared to two decimal places, a swap is far outside the rounding. I also want to ask for the second id in its own right: a read that always answers with the first unit of the plan would satisfy the existing check for the first id, and only the request for the other one exposes it.

For the read by plan name, Single has to give way, because two entries are now the right answer. I replace it with a count of exactly two and a check of each id against its name. Nothing here promises the order in which the server lists units, so I sort by name before comparing. The suffixes -u and -v sort predictably behind a common prefix. This keeps the old strictness: a missing unit or a stray third one still fails, and so does an id attached to the wrong name.

The last test has a different fault with the same effect. It calls GetKeywordByUnitName and GetCreativeByAdgroupName on cls, the instance that has just added the plan and the unit. The header comment says values should come from the server rather than from the adding instance, and this test does not honour that. If the instance keeps what it adds, which the comment hints at, an empty list could come from memory. Reading through a new instance built from the same header closes that gap.

A new instance alone is not enough, because an empty list is ambiguous. If the unit sm-empty-u could not be found at all, a lookup might well return an empty collection too, and both assertions would pass for the wrong reason. I therefore have the new instance read the units of sm-empty first and compare the single id with the one returned on adding. Only then do the two empty checks say something about a unit that exists. Single is right there, since that plan has just one unit.

Adding a unit now happens three times, always in the same shape: send one SEUnit with its flags set, check for AGSTATUS.SUCCESS, take the id from the first entry of the returned array. I put that in a small private helper. I considered sending both units in one AddUnit call, but then I would depend on the returned array matching the order sent, which these tests do not establish. Two calls with one unit each rely only on what the present code already relies on. The success check also stays in force for every unit, including the one in the empty-unit test.

The keywords stay on the first unit, and their add is still checked for success as it is now. I leave reading them back alone: that is a separate question about keyword fields, and it would blur what these tests are about. The header comment does have to change, since it speaks of one unit per plan and does not say how the last test reads. I word it for each engine tested, so it does not need a list of names.

What the tests should pin down afterwards is simple. A plan lists exactly its own two units, each id brings back only its own unit with its own name and price, and a new unit that the server really holds reports no keywords and no creatives. One thing still to be checked is that the stub server accepts a second AddUnit call on the same plan for all three engines. It probably does, as nothing about the request differs except the name and the price.

@@ -1,9 +1,10 @@
 /*
- * For Sogou, Qihoo and Shenma, a plan, a unit and two keywords are added through one CLService,
- * then the unit is read back by plan name and by id through new CLService instances, so the values
- * come from the server rather than from the adding instance. Each field sent is paired with its
- * Specified flag set to true. The last test checks that a unit with nothing in it lists its
- * keywords and creatives as empty collections.
+ * For each engine tested here, a plan, two units and two keywords are added through one CLService,
+ * then the units are read back by plan name and by id through new CLService instances, so the values
+ * come from the server rather than from the adding instance. The units differ in name and price, so
+ * a read that returns the wrong one, or both, fails. Each field sent is paired with its Specified
+ * flag set to true. The last test checks, also through a new instance, that a unit with nothing in
+ * it lists its keywords and creatives as empty collections.
  */
 using System.Linq;
 using AdApiServer.Tests;
@@ -17,31 +18,47 @@
     [Collection("AdApi")]
     public class UnitReadTests
     {
+        /// <summary>Adds one unit and returns its id, taken from the SEUnit array in OperResult.Obj.</summary>
+        private static long AddOneUnit(CLService cls, long planId, string name, float maxPrice)
+        {
+            OperResult ur = cls.AddUnit(new[] { new SEUnit { PlanId = planId, UnitName = name, UnitNameSpecified = true, MaxPrice = maxPrice, MaxPriceSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, ur.Code);
+            return ((SEUnit[])ur.Obj)[0].UnitId;
+        }
+
         private static void AddThenReadUnits(SEAuthHeader header, string plan)
         {
             CLService cls = new CLService(header);
             // The added plan comes back in OperResult.Obj as an SEPlan array whose first entry
             // carries the new id.
             long planId = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = plan, PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } }).Obj)[0].PlanId;
-            OperResult ur = cls.AddUnit(new[] { new SEUnit { PlanId = planId, UnitName = plan + "-u", UnitNameSpecified = true, MaxPrice = 1.2f, MaxPriceSpecified = true } });
-            Assert.Equal(AGSTATUS.SUCCESS, ur.Code);
-            // Same for the unit: its id is taken from the returned array.
-            long unitId = ((SEUnit[])ur.Obj)[0].UnitId;
+            long unitId = AddOneUnit(cls, planId, plan + "-u", 1.2f);
+            // A second unit with its own name and price, so that mixing the two up shows.
+            long otherId = AddOneUnit(cls, planId, plan + "-v", 2.4f);
             // Two keywords, each the plan name plus a word so they differ per engine, with exact
             // matching and a full http URL.
             OperResult kr = cls.AddKeyword(new[] { "鲜花", "速递" }.Select(w => new SEKeyword { UnitId = unitId, Keyword = plan + w, KeywordNameSpecified = true, Price = 1.5f, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true, PcDestinationUrl = "http://f.example.com", PcDestinationUrlSpecified = true }).ToArray());
             Assert.Equal(AGSTATUS.SUCCESS, kr.Code);
 
             CLService read = new CLService(header);
-            // Single fails unless the plan holds exactly one unit.
-            SEUnit byPlan = read.GetUnitByPlanName(plan).Single();
-            Assert.Equal(unitId, byPlan.UnitId);
-            Assert.Equal(plan + "-u", byPlan.UnitName);
+            // The plan holds exactly the two units; sorted by name, as no listing order is promised.
+            SEUnit[] byPlan = read.GetUnitByPlanName(plan).OrderBy(u => u.UnitName).ToArray();
+            Assert.Equal(2, byPlan.Length);
+            Assert.Equal(unitId, byPlan[0].UnitId);
+            Assert.Equal(plan + "-u", byPlan[0].UnitName);
+            Assert.Equal(otherId, byPlan[1].UnitId);
+            Assert.Equal(plan + "-v", byPlan[1].UnitName);
+            // Single fails if the read by id brings back the other unit as well.
             SEUnit byId = new CLService(header).GetUnitById(new[] { unitId }).Single();
             Assert.Equal(planId, byId.PlanId);
             Assert.Equal(plan + "-u", byId.UnitName);
             // Compared to two decimal places, since the price is a float.
             Assert.Equal(1.2f, byId.MaxPrice, 2);
+            // The other id must not be answered with the first unit of the plan.
+            SEUnit otherById = new CLService(header).GetUnitById(new[] { otherId }).Single();
+            Assert.Equal(planId, otherById.PlanId);
+            Assert.Equal(plan + "-v", otherById.UnitName);
+            Assert.Equal(2.4f, otherById.MaxPrice, 2);
         }
 
         [Fact]
@@ -68,12 +85,17 @@
         [Fact]
         public void NewUnitListsNoKeywordsOrCreatives()
         {
-            CLService cls = new CLService(new SEAuthHeader { Se = 15, User = "shenma-user", Password = "shenma-pass", Token = "shenma-token" });
+            SEAuthHeader h = new SEAuthHeader { Se = 15, User = "shenma-user", Password = "shenma-pass", Token = "shenma-token" };
+            CLService cls = new CLService(h);
             long planId = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "sm-empty", PlanNameSpecified = true } }).Obj)[0].PlanId;
-            Assert.Equal(AGSTATUS.SUCCESS, cls.AddUnit(new[] { new SEUnit { PlanId = planId, UnitName = "sm-empty-u", UnitNameSpecified = true, MaxPrice = 1f, MaxPriceSpecified = true } }).Code);
+            long unitId = AddOneUnit(cls, planId, "sm-empty-u", 1f);
+            // The unit must be found by the new instance first; otherwise empty lists could just
+            // mean that there is no such unit.
+            CLService read = new CLService(h);
+            Assert.Equal(unitId, read.GetUnitByPlanName("sm-empty").Single().UnitId);
             // Empty collections, not null, for a unit with no keywords or creatives.
-            Assert.Empty(cls.GetKeywordByUnitName("sm-empty", "sm-empty-u"));
-            Assert.Empty(cls.GetCreativeByAdgroupName("sm-empty", "sm-empty-u"));
+            Assert.Empty(read.GetKeywordByUnitName("sm-empty", "sm-empty-u"));
+            Assert.Empty(read.GetCreativeByAdgroupName("sm-empty", "sm-empty-u"));
         }
     }
 }
